The cache helper only works when the caller already has the client's hash and passes it in, but nothing ever tells the client what the current hash is. A client cannot learn which value to send back, and the standard conditional request header is ignored. Each response should carry the current result hash as a proper entity tag. When the caller passes no explicit hash, the hash should be taken from the request's If-None-Match header. Plain HTTP clients and caches can then get the long-lived public cache header without custom plumbing.

CacheResponse hashes the result with CommonUtils.CreateMd5Hash and keeps the latest hash in a model read from the property bag. It writes the bag only when the hash changes. It then compares the stored hash with the clientHash argument. A null or different client hash gives Cache-Control no-cache. An equal one gives a public header with MaxAge of 31536000 seconds.

The gap is on the wire. The response never exposes the hash, so the client has no standard way to learn the value it must send back. Each caller has to invent its own channel, such as a response body field or a custom header. The request side has the same problem: the caller must dig the hash out of the request itself and pass it as clientHash. HTTP already covers both halves with the ETag response header and the If-None-Match request header. The helper already sits on the response and can reach the request through response.HttpContext.Request, so it should handle both.

I plan two changes. After the bag is updated, the response gets an ETag header holding the stored hash in double quotes, as entity tags require. I set it through response.Headers with HeaderNames.ETag, not through a typed EntityTagHeaderValue. The typed constructor validates the quoted string and can throw a FormatException. I don't want to depend on the exact character set that CreateMd5Hash produces. The raw header just carries whatever the hash is. HeaderNames already comes from Microsoft.Net.Http.Headers, so no new import is needed.

The second change replaces the inline comparison with a private helper, ClientHasCurrentHash. An explicit clientHash still wins. If it is non-null, the helper returns whether it equals the stored hash, exactly as today. Only when clientHash is null does the helper read request.GetTypedHeaders().IfNoneMatch and accept the request if any listed tag, with its surrounding quotes trimmed, equals the stored hash. I keep the explicit argument first so that callers passing their own hash see no change at all. A caller that today passes null and always gets no-cache now gets the header-based check. That is exactly what this task asks for.

Weak tags need a decision. EntityTagHeaderValue keeps the "W/" prefix out of Tag, so a weak tag with the same value also matches. That suits If-None-Match, which uses weak comparison. The wildcard "*" tells me nothing about which result the client holds, so I skip it explicitly rather than rely on the hash never being "*". The IfNoneMatch list is probably never null for a parsed request, but a null check costs nothing. I could make the helper return a 304 Not Modified when the tags match. That would change the status code callers see and could conflict with the body they write afterwards, so I leave the status alone and keep the helper about headers only.

Take an example. The stored hash is "abc", clientHash is null, and the request carries If-None-Match: "abc". Today the null client hash gives NoCache = true and no ETag. With the new code the response gets ETag "abc", the tag matches after trimming quotes, and the response gets Public with a one-year MaxAge. In a second case clientHash is "old" and the result hashes to "abc". Today the response is no-cache. With the new code it is still no-cache, because the explicit hash wins and differs, but it now also carries ETag "abc", so the client learns what to send next time.

Ordering matters. The ETag must be the post-update stored hash, so it goes after the AddOrUpdateAsync block, where apiProperty.ResultHash already equals newHash. Setting headers after the response has started would throw, but that risk already exists for the Cache-Control assignment, so I add no new failure mode. The existing comment about a client sending an earlier result's hash needs rewording so that it covers the header path too. The file header comment also claims the client hash is simply "sent by the client", so it must mention the ETag and the If-None-Match fallback. The XML doc for the method gets real parameter descriptions and a remarks section. While I'm in that doc, I fix the truncated "objec".

No other code in the program appears to call this helper, so the signature stays the same and nothing else has to change. The generic constraints and the property bag interaction are untouched. The bag is still written only on a hash change.

Tests should build a DefaultHttpContext with a fake property bag and check several cases. The ETag is always present and quoted with the current hash. An explicit matching clientHash gives the public one-year header, and an explicit mismatching one gives no-cache even when If-None-Match matches. With a null clientHash, a matching strong tag, a matching weak tag, and a list where the match is not first all give the public header. A lone "*" and an absent header both give no-cache.

@@ -2,8 +2,10 @@
  * Sets Cache-Control on an HTTP response by comparing an MD5 hash of the result object with a hash
  * sent by the client. The stored hash is kept in a property model that is read from and written
  * back to the supplied property bag, so the bag keeps the latest result hash between requests.
- * When the client hash matches, the response gets a public one-year cache header; in every other
- * case it gets no-cache.
+ * The current hash is also written to the response as a quoted ETag so that the client can learn
+ * it. When the caller passes no client hash, the entity tags of the request's If-None-Match header
+ * are compared instead. When the client hash matches, the response gets a public one-year cache
+ * header; in every other case it gets no-cache.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
@@ -21,12 +23,17 @@
     public static class HttpResponseExtensions
     {
         /// <summary>
-        /// Handles cache headers for the response based on the hash of the objec
+        /// Handles cache headers for the response based on the hash of the object
         /// </summary>
-        /// <param name="response"></param>
-        /// <param name="propertyBag"></param>
-        /// <param name="result"></param>
-        /// <param name="clientHash"></param>
+        /// <remarks>
+        /// The current hash is always written to the response as a quoted ETag. When
+        /// <paramref name="clientHash"/> is null, the entity tags of the request's If-None-Match
+        /// header are compared with the current hash instead.
+        /// </remarks>
+        /// <param name="response">Response that receives the ETag and Cache-Control headers</param>
+        /// <param name="propertyBag">Bag that keeps the latest result hash between requests</param>
+        /// <param name="result">Result object whose hash is compared</param>
+        /// <param name="clientHash">Hash sent by the client, or null to read If-None-Match</param>
         /// <typeparam name="PropertyBagModel"></typeparam>
         /// <typeparam name="PropertyModel"></typeparam>
         /// <returns></returns>
@@ -59,9 +66,13 @@
                 await propertyBag.AddOrUpdateAsync(apiProperty);
             }
 
+            // The current hash is sent back as a quoted ETag so that the client can learn it and
+            // return it on the next request, either explicitly or in If-None-Match.
+            response.Headers[HeaderNames.ETag] = $"\"{apiProperty.ResultHash}\"";
+
             // The stored hash now equals newHash. For example, a client that sends the hash of an
-            // earlier result gets no-cache and must fetch again.
-            if (clientHash.IsNull() || clientHash != apiProperty.ResultHash)
+            // earlier result, explicitly or as an entity tag, gets no-cache and must fetch again.
+            if (!ClientHasCurrentHash(response.HttpContext.Request, clientHash, apiProperty.ResultHash))
             {
                 response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
                 {
@@ -78,5 +89,40 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Checks whether the client already holds the stored hash, either through the explicit
+        /// hash or through one of the entity tags in the If-None-Match request header
+        /// </summary>
+        private static bool ClientHasCurrentHash(HttpRequest request, string clientHash, string storedHash)
+        {
+            // An explicit hash from the caller takes precedence over the request headers.
+            if (!clientHash.IsNull())
+            {
+                return clientHash == storedHash;
+            }
+
+            var entityTags = request.GetTypedHeaders().IfNoneMatch;
+            if (entityTags == null)
+            {
+                return false;
+            }
+
+            foreach (var entityTag in entityTags)
+            {
+                // The wildcard says nothing about which result the client holds.
+                if (entityTag.Equals(EntityTagHeaderValue.Any))
+                {
+                    continue;
+                }
+
+                if (entityTag.Tag.Value?.Trim('"') == storedHash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
